When several rafts exist, the form for a new global pipeline lets the user pick one, but the name check ignores that choice. A name taken in one raft can be refused for another, and a name already used in the chosen raft may slip through. Make the check follow the chosen raft, so the same name can be used in different rafts. If the name is taken there, the message should say so and list the rafts where it is still available. Forms that offer no raft choice should keep today's check and message.

The form has two ideas of which pipeline it is talking about. The Create handler builds a RaftItemId from the raft selected in ddlRafts, the ApplicationId and the typed name. The name validator builds its id differently: it puts "global::" in front of the name and hands that to RaftItemId.TryParse along with the ApplicationId. The selected raft never enters that second calculation, so the id that is checked and the id that is saved need not be the same one.

That only matters when the user really has a choice. The raft field is visible when there is more than one raft and the pipeline is global, and in that case the validator should care about the selection. TryParse receives no raft, so it probably settles on the default one. The callers I know of pass only two application ids to BuildUrl, so the raft is decided entirely on this form.

Take two rafts, Default with id 1 and Shared with id 2, and a pipeline called Deploy that exists only in Default. The user picks Shared and types Deploy. Today val becomes "global::Deploy", the parsed id probably points at Default, and the answer is "global::Deploy already exists", although nothing in Shared has that name. With the raft taken into account, the id is built from "2" and "Deploy", no pipeline exists under it, and the name is accepted.

The reverse case is worse. If Deploy exists only in Shared and the user picks Shared, today's lookup probably finds nothing in Default and lets the name through, and the handler then saves a working pipeline under an id that is already in use. Afterwards the user gets "global::Deploy already exists in the selected raft; the name is still available in: Default". The second half is useful because the remedy may simply be another entry in the picker, and the user should not have to try each one.

The simplest way to keep check and save in step is to let both build the id through one private method that takes the raft id as text and the plain name. The handler's construction already does exactly this, including the fallback to RaftId.DefaultRaftId when the text does not parse, so I move it rather than write a second version. The handler's result does not change for any input. I could instead try to express the raft inside the text given to TryParse, but nothing here shows a syntax for that, and guessing one would be fragile.

TryParse still has a job. A null result means the name cannot form a valid pipeline id, and that answer should come before any lookup whether or not a raft can be chosen. So the new check sits after it, and "invalid pipeline name" is still returned in the same circumstances. The prefixed text also remains what the user sees in messages. The constructor, however, needs the name without the prefix, just as the handler passes it, so I keep the typed value aside before val is overwritten.

I limit the new behaviour to the case where the picker is shown, and work out that condition once so that the validator and the field's visibility cannot drift apart. With a single raft, or under an application, the user has made no choice, and a message about a selected raft would be confusing. Those forms go on to the existing lookup and the existing "already exists" text. The raft rows are read into a list, because the same rows now fill the picker, decide whether it is shown and supply the names in the message.

The extra lookups are modest. An accepted name costs one call to PipelineCache.GetPipeline, as it does now. Only a clash asks about every raft, once each, to collect the free ones. If the name is taken everywhere, that collection is empty, and the message stops after "already exists in the selected raft" instead of ending in an empty list.

One consequence needs a look before this goes in: two global pipelines may now share a name as long as their rafts differ. The id carries the raft, and both the working copy and the overview page are addressed by that id, so this form copes. Other code that resolves "global::Deploy" from text alone will probably keep finding just one of them, and that still has to be checked.

Tests should pin the two Deploy cases above with two rafts, plus the one where both rafts hold the name and no available raft is listed. They should also cover a global form with one raft and a form under an application, each expecting the plain "already exists" message on a duplicate. A last one should confirm that the saved id carries the raft that was picked.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal form for a new pipeline's name, description, color and, in some cases, its raft.
- * The name is checked against the naming rules and against existing pipelines in PipelineCache. On
+ * The name is checked against the naming rules and against existing pipelines in PipelineCache. If
+ * the form offers a choice of raft, only the chosen raft counts for that second check. On
  * Create, the page builds a Pipeline and a RaftItemId from the posted values and stores them as a
  * working pipeline through PipelineEditorPage.SaveWorkingPipeline. It then closes the modal and
  * sends the opener to that pipeline's overview page. The optional ApplicationId query argument
@@ -52,14 +53,33 @@
         /// </summary>
         int? ISecuredByApplication.ApplicationId => (int?)this.ApplicationId;
 
+        /// <summary>
+        /// Builds the id of a pipeline in one raft from its name without the "global::" prefix.
+        /// raftIdText is an option value of the raft picker; if parsing it gives null, the id falls
+        /// back to RaftId.DefaultRaftId, so a pipeline is always placed in some raft.
+        /// </summary>
+        private RaftItemId GetPipelineIdInRaft(string raftIdText, string name)
+        {
+            return new RaftItemId(
+                new RaftId(AH.ParseInt(raftIdText) ?? RaftId.DefaultRaftId.Id),
+                this.ApplicationId,
+                RaftItemType.Pipeline,
+                name
+            );
+        }
+
         protected override void CreateChildControls()
         {
-            // Each option's value is the raft id as text, which the Create handler parses back
+            var rafts = DB.Rafts_GetRafts().ToList();
+
+            // Each option's value is the raft id as text, which GetPipelineIdInRaft parses back
             // into a RaftId.
             var ddlRafts = new Select(
-                from r in DB.Rafts_GetRafts()
+                from r in rafts
                 select new Option(r.Raft_Name, r.Raft_Id.ToString())
             );
+
+            var canChooseRaft = rafts.Count > 1 && this.ApplicationId.IsGlobal;
 
             var txtName = new SimpleInput
             {
@@ -71,6 +91,8 @@
                     if (!nameValidationResult.IsValid)
                         return nameValidationResult;
 
+                    var typedName = val;
+
                     // Global pipelines are looked up under a "global::" prefix, so a typed name of
                     // "Deploy" is parsed and checked as "global::Deploy".
                     if (ApplicationId.IsGlobal)
@@ -80,6 +102,25 @@
                     var pipelineId = RaftItemId.TryParse(RaftItemType.Pipeline, this.ApplicationId, val);
                     if (pipelineId == null)
                         return new ValidationResults(false, "invalid pipeline name");
+
+                    // When the raft can be chosen, only a pipeline in the chosen raft rejects the
+                    // name, and the message lists the rafts where the name is not taken.
+                    if (canChooseRaft)
+                    {
+                        if (!PipelineCache.GetPipeline(this.GetPipelineIdInRaft(ddlRafts.SelectedValue, typedName)).Exists)
+                            return true;
+
+                        var availableRafts = rafts
+                            .Where(r => !PipelineCache.GetPipeline(this.GetPipelineIdInRaft(r.Raft_Id.ToString(), typedName)).Exists)
+                            .Select(r => r.Raft_Name)
+                            .ToList();
+
+                        var message = val + " already exists in the selected raft";
+                        if (availableRafts.Count > 0)
+                            message += "; the name is still available in: " + string.Join(", ", availableRafts);
+
+                        return new ValidationResults(false, message);
+                    }
 
                     // Duplicate check: an existing pipeline under the same id rejects the name,
                     // and the message uses the prefixed form, for example "global::Deploy already
@@ -107,14 +148,8 @@
                     Description = txtDescription.Text
                 };
 
-                // If parsing the selected raft value gives null, the id falls back to
-                // RaftId.DefaultRaftId, so a pipeline is always placed in some raft.
-                var pipelineId = new RaftItemId(
-                    new RaftId(AH.ParseInt(ddlRafts.SelectedValue) ?? RaftId.DefaultRaftId.Id),
-                    this.ApplicationId,
-                    RaftItemType.Pipeline,
-                    pipeline.Name
-                );
+                // When the raft can be chosen, this is the same id that the name check looked up.
+                var pipelineId = this.GetPipelineIdInRaft(ddlRafts.SelectedValue, pipeline.Name);
 
                 // The pipeline is saved as a working copy keyed by pipelineId rather than written
                 // straight to the raft.
@@ -128,7 +163,7 @@
             // The raft picker appears only for global pipelines when there is more than one raft;
             // with one raft, or under an application, it is hidden.
             this.MainContent.Add(
-                new SlimFormField("Raft:", ddlRafts) { Visible = ddlRafts.Items.Count > 1 && this.ApplicationId.IsGlobal },
+                new SlimFormField("Raft:", ddlRafts) { Visible = canChooseRaft },
                 new SlimFormField("Name:", txtName),
                 new SlimFormField("Description:", txtDescription),
                 new SlimFormField("Color:", txtColor),
